The frame builder and unpacker in the Modbus RTU translator repeat the same steps several times. The read request and the write request each fill in slave ID, function, big-endian start address and register count one byte at a time. The word-swapping loop appears three times, in the read reply, the write request and the read-data unpacking. The code also ignores the offset enums that describe these layouts. Any later change to the header or the byte order has to be made in several places. Frame bytes, null-on-error behaviour and exceptions must stay exactly as they are.

CreateTxData builds three kinds of frame: a device reply to a read, a master read request, and a write request for function 15 or 16. The read request and the write request both begin with the same six bytes. These are the slave ID, the function code, the start address high byte then low byte, a fixed zero, and the byte count shifted right by one. Each branch writes these into send_data[0] to send_data[5] with hard-coded indexes. The class already has BaseOffset and TxOffset_R enums that name exactly these positions, but nothing uses them in the builder.

Word swapping is repeated the same way. In the read reply, writeData[i] is saved in the local data, writeData[i + 1] goes to send_data[3 + i], and the saved byte goes to send_data[3 + i + 1]. The write branch does the same with cnt as the loop index and a base of 7. GetReadData runs the inverse copy from data at index 3 into rx_data, with i + 1 and i swapped. These are three versions of one operation: copy an even number of bytes from one offset to another and exchange the two bytes of each word. The write loop also reuses cnt as its loop counter and sets it to the CRC position just after. That is easy to misread, and it is fragile if someone later moves the cnt assignment.

I want two private helpers next to CalcCrc. PutRequestHeader fills the six header bytes from the slave ID, the FunctionNumber, the address and the data byte size, writing through BaseOffset and TxOffset_R. CopySwappedWords takes a source, a source start, a target, a target start and a byte count, and writes target[targetStart + i] from source[sourceStart + i + 1] and target[targetStart + i + 1] from source[sourceStart + i]. All three loops reduce to a call to it. Their starting offsets come from RxOffset_R.Data_Start for the reply, TxOffset_W.Data_Start for the write request, and the existing index variable in GetReadData.

The obvious alternative is the SwapByteInWord extension that GetWriteData already uses together with Copy. That would allocate intermediate arrays, and the builder writes into a frame that is already allocated. It would also change when an odd length fails, because the extension's odd-length behaviour is probably different and still has to be checked. A helper whose indexing matches the current loops keeps the failure modes identical. The other option, a single builder for the whole frame, would mix the reply layout, which has a byte count at index 2, with the request layout, which has an address there. That is a bigger change than removing the duplication calls for.

The header helper uses TxOffset_R positions for the write request too. This is correct because TxOffset_W gives AdrHigh, AdrLow, RegCount_High and RegCount_Low the same values 2 to 5. The byte count of the write request stays a separate assignment at TxOffset_W.ByteCount, which is index 6. The CRC position becomes dataByteSize plus TxOffset_W.Data_Start, which is 7, the same number as before. The read reply keeps its own three header writes because its layout is different.

Once the loops are gone, the local data in CreateTxData and the local i in GetReadData are unused, so both declarations go. The read-reply comments that describe the loop and the swap example, and the write comment about cnt serving as the loop index, would become false, so they are rewritten. The read request comment keeps its worked example. The remarks about the high address byte first and the 255-register limit move onto the header helper, because that is where the behaviour now lives.

Odd lengths need care because the current code turns them into exceptions on purpose. In the read reply with an odd dataByteSize, the old loop reads writeData[i + 1] past the end and throws IndexOutOfRangeException, and the catch returns null. The helper's first statement reads source[sourceStart + i + 1] for the last i, so it throws the same exception, and the method still returns null. In the write branch, writeData has already been resized to an even length, so no odd case reaches the loop.

GetReadData with an odd byte count in data[2] behaves the same way. The old loop stores to rx_data[i + 1] with i at the last index, which is out of range. The helper writes target[i] first, which is in range, if the frame is long enough to read data[3 + i + 1]. It then writes target[i + 1], which is out of range. Either way an IndexOutOfRangeException with the standard message reaches the catch. The logged and rethrown text built from ex_2.Message is therefore unchanged.

Here is one example. The master reads with adr 0x0102, dataByteSize 5 and slave 1 using function 3. Today dataByteSize is rounded up to 6, and the frame is 01 03 01 02 00 03 followed by the CRC over those six bytes at indexes 6 and 7. After the change the rounding is untouched, PutRequestHeader writes the same six bytes at the same positions, cnt is still 6, and the CRC is identical.

A second example is a write with function 16, adr 0x0010 and writeData {0x12, 0x34, 0x56}. Today the data is resized to {0x12, 0x34, 0x56, 0x00}. The frame is ID, 0x10, 00 10 00 02 04, then 34 12 00 56, with the CRC at index 11. With the helpers, the header and the byte count land on the same indexes 0 to 6, CopySwappedWords writes 34 12 00 56 from index 7, and cnt is 4 + 7 = 11. The 13-byte frame is the same.

For the device reply path, writeData {0x12, 0x34} with dataByteSize 2 still produces slave, function, 02, 34 12 and the CRC at indexes 5 and 6. GetReadData on that frame still yields {0x12, 0x34}, so the round trip the comments describe holds. None of this touches the public surface used by the device code, which calls CreateTxData for function 3 with null writeData and for function 16 with real data, and calls GetReadData on replies. Signatures, return values and the null-on-error contract stay the same.

Tests should pin the exact bytes of a read request, a write request with an odd data length, and a read reply. They should include the CRC bytes, so that any drift in header offsets shows up. They should confirm that CreateTxData returns null for an odd-length read reply. They should also check that GetReadData throws for an odd byte count and that its message still begins with "Error: data=" followed by the hex dump of the frame. A round trip through CreateTxData and GetReadData for several even lengths would cover the swap helper from both directions.

@@ -107,6 +107,37 @@
             }  
             return us;  
         }  
+
+        /// <summary>
+        /// Writes the six leading bytes of a request frame: slave ID, function code, the start
+        /// address high byte first, and the register count. The register count is
+        /// dataByteSize/2 and its high byte is fixed at 0, so a request can ask for at most 255
+        /// registers. TxOffset_W uses the same positions 2 - 5 as TxOffset_R, so read and write
+        /// requests share this header.
+        /// </summary>
+        private void PutRequestHeader(byte[] frame, int slaveID, FunctionNumber func_no, int adr, int dataByteSize)
+        {
+            frame[(int)BaseOffset.ID] = (Byte)slaveID;
+            frame[(int)BaseOffset.FuncCode] = (Byte)func_no;
+            frame[(int)TxOffset_R.AdrHigh] = (Byte)(adr >> 8);
+            frame[(int)TxOffset_R.AdrLow] = (Byte)adr;
+            frame[(int)TxOffset_R.RegCount_High] = (Byte)0;
+            frame[(int)TxOffset_R.RegCount_Low] = (Byte)(dataByteSize >> 1);
+        }
+
+        /// <summary>
+        /// Copies byteCount bytes word by word and swaps the two bytes of each word: {0x12, 0x34}
+        /// becomes 0x34, 0x12. The step is two and source[sourceStart + i + 1] is read, so an odd
+        /// byteCount runs off an array and throws IndexOutOfRangeException.
+        /// </summary>
+        private void CopySwappedWords(byte[] source, int sourceStart, byte[] target, int targetStart, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i += 2)
+            {
+                target[targetStart + i] = source[sourceStart + i + 1];
+                target[targetStart + i + 1] = source[sourceStart + i];
+            }
+        }
         
         internal int MaxDataReadBSize()   
         {  
@@ -157,8 +188,6 @@
                     throw new Exception("Only Modbus Slave ID 0 - 247 is supported");  
                 }  
                 
-                Byte   
-                    data;  
                 Byte[]   
                     send_data = null;      
                 // cnt ends up as the number of bytes in front of the CRC, which is also the index
@@ -213,17 +242,10 @@
                         send_data[0] = (Byte)slaveID;  
                         send_data[1] = (Byte)func_no;  
                         send_data[2] = (Byte)(dataByteSize);  
-                        // The loop steps by two and reads writeData[i + 1], so the data length
-                        // must be even; an odd length runs off the array, throws, and the method
-                        // returns null.
-                        for (int i = 0; i < dataByteSize; i += 2)   
-                        {  
-                            // Each word is sent with its bytes swapped: writeData {0x12, 0x34}
-                            // goes out as 0x34, 0x12.
-                            data = writeData[i];  
-                            send_data[3 + i] = writeData[i + 1];  
-                            send_data[3 + i + 1] = data;				//--swap 2 bytes  
-                        }  
+                        // Each word is sent with its bytes swapped: writeData {0x12, 0x34} goes
+                        // out as 0x34, 0x12. The data length must be even; an odd length runs off
+                        // the array, throws, and the method returns null.
+                        CopySwappedWords(writeData, 0, send_data, (int)RxOffset_R.Data_Start, dataByteSize);  //--swap 2 bytes  
                     }  
                     else  
                     {  
@@ -238,17 +260,9 @@
                         // 5        reg_cnt low       //--number of modbus registers (word = 2 bytes)  
                         // 6 - +7   CRC  
                         send_data = new Byte[8];  
-                        send_data[0] = (Byte)slaveID;  
-                        send_data[1] = (Byte)func_no;  
-                        // The start address is sent high byte first. Example: adr 0x0102 with
-                        // dataByteSize 5 becomes 6 bytes, which is 3 registers, so the frame is
-                        // ID, func, 01 02 00 03 followed by the CRC.
-                        send_data[2] = (Byte)(adr >> 8);  
-                        send_data[3] = (Byte)adr;  
-                        // The register count's high byte is fixed at 0, so a request can ask for
-                        // at most 255 registers.
-                        send_data[4] = (Byte)0;  
-                        send_data[5] = (Byte)(dataByteSize >> 1);  
+                        // Example: adr 0x0102 with dataByteSize 5 becomes 6 bytes, which is 3
+                        // registers, so the frame is ID, func, 01 02 00 03 followed by the CRC.
+                        PutRequestHeader(send_data, slaveID, func_no, adr, dataByteSize);
                         cnt = 6;  
                     }  
                 }  
@@ -269,22 +283,12 @@
                     // bytes and one byte count), then the data and 2 CRC bytes; 4 data bytes give
                     // 13 bytes in all.
                     send_data = new Byte[7 + dataByteSize + 2];  
-                    send_data[0] = (Byte)slaveID;  
-                    send_data[1] = (Byte)func_no;  
-                    send_data[2] = (Byte)(adr >> 8);  
-                    send_data[3] = (Byte)adr;  
-                    send_data[4] = (Byte)0;  
-                    send_data[5] = (Byte)(dataByteSize >> 1);  
-                    send_data[6] = (Byte)dataByteSize;  
-                    // The words are swapped in the same way as in a read reply. cnt serves as the
-                    // loop index here and is set to the CRC position just after.
-                    for (cnt=0; cnt < dataByteSize; cnt += 2)  
-                    {  
-                        data = writeData[cnt];  
-                        send_data[7 + cnt] = writeData[cnt + 1];  
-                        send_data[7 + cnt + 1] = data;  
-                    }  
-                    cnt = dataByteSize + 7;  
+                    PutRequestHeader(send_data, slaveID, func_no, adr, dataByteSize);
+                    send_data[(int)TxOffset_W.ByteCount] = (Byte)dataByteSize;  
+                    // The words are swapped in the same way as in a read reply, and cnt is the
+                    // CRC position right after the data.
+                    CopySwappedWords(writeData, 0, send_data, (int)TxOffset_W.Data_Start, dataByteSize);
+                    cnt = dataByteSize + (int)TxOffset_W.Data_Start;  
                 }  
                 #endregion  
                 
@@ -345,8 +349,7 @@
             try  
             {  
                 Byte[] rx_data = new byte[data[2]];  
-                int i,  
-                    index = 0, 
+                int index = 0, 
                     length = 0;  
                 int func_no = data[1]; 
                 if (func_no == 3 || func_no== 4) // Holding registers or input registers               
@@ -361,13 +364,9 @@
                     {  
                         return null;  
                     }  
-                    // Word-wise copying needs an even byte count; an odd one throws inside the
-                    // loop and ends in the catch below.
-                    for (i = 0; i < length; i += 2)    //--Data are Word by Word  
-                    {  
-                        rx_data[i+1] = data[index + i];  
-                        rx_data[i] = data[index + i + 1];  
-                    }  
+                    // Word-wise copying needs an even byte count; an odd one throws inside
+                    // CopySwappedWords and ends in the catch below.
+                    CopySwappedWords(data, index, rx_data, 0, length);    //--Data are Word by Word  
                 }  
                 else  
                 {
